A Game does not leave the test process the way it found it. Disposing it puts the console back but not ZBM_DATA, ZBM_SERVER or ZBM_OFFLINE. Afterwards ZBM_DATA names a folder that no longer exists, and an offline run's "1" stays set. If boot throws inside the constructor, no using statement ever gets a Game to dispose. The output then stays captured, the variables stay changed and the temporary folder is never deleted. A folder that cannot be removed because a file in it is read-only also fails the test, although the comment says it should be left in place. Each test should start from a clean process.

The Game constructor changes three kinds of process-wide state. It creates a temporary folder when none is passed in. It sets ZBM_DATA, ZBM_SERVER and ZBM_OFFLINE with Environment.SetEnvironmentVariable. It points Engine.Output at Lines.Add. Only then does it call Commands.Start. Dispose undoes just two of these. It sets Engine.Output back to Console.WriteLine, and it deletes the folder if the Game made it. The environment variables keep whatever the last test wrote into them.

The first consequence is stale variables. Before the first test, ZBM_DATA is probably unset. After a test with its own folder, ZBM_DATA holds a path like the temp dir plus "zbm-test-" and a GUID, and Dispose has just deleted that directory. After a test that passed offline: true, ZBM_OFFLINE stays "1". The next Game overwrites all three, so tests that build a Game are unaffected. Code that runs boot-related logic without a Game would read a dead folder and a leftover offline flag. Those values describe a test that has already finished. Under the new behaviour, after that offline test ZBM_OFFLINE is removed again and ZBM_DATA goes back to unset, because those were the values seen before the constructor ran.

The second consequence is worse. Callers write `using Game g = new Game(...)`. If Commands.Start throws, the constructor never returns and there is no object to dispose. Engine.Output stays bound to the Lines list of an unreachable Game. Anything printed before the next Game is created disappears. The folder under the temp path is never deleted, and the variables stay as this failed test set them. A failing boot is exactly when this matters most, because the output that would explain the failure is swallowed.

The third gap is in the deletion itself. The comment says a folder that cannot be deleted is left in place instead of failing the test. The code only catches IOException. Directory.Delete with recursion throws UnauthorizedAccessException when a file inside is read-only, and that exception currently escapes Dispose and fails the test. The promise in the comment is broken for that case.

All three problems come from one cause: the Game has no single place that returns the process to its previous state. I want one private method that does all of it. It sets the console back as Engine.Output, restores each of the three variables to its previous value, and deletes an owned folder, tolerating both IOException and UnauthorizedAccessException. Dispose calls this method. The constructor calls it too, from a catch around Commands.Start, and then rethrows with a bare throw so the original exception and stack reach the test unchanged. Only Commands.Start is guarded. The steps before it are a directory creation and environment writes, which are very unlikely to throw.

To restore the variables I have to record them before they are overwritten. The constructor reads the three names with Environment.GetEnvironmentVariable into a dictionary field, just before the existing block that sets them. A value that was unset comes back as null. Passing null to SetEnvironmentVariable removes the variable, which the code already relies on for ZBM_OFFLINE, so restoring null puts an unset variable back to unset. Keeping the names in one static array ensures the save and the restore cover the same three variables.

One alternative would be to clear the three variables in Dispose. That is wrong if something outside the tests set them on purpose, for example a ZBM_SERVER given to the test run. It is also wrong if two Games are ever alive at once: an inner Game's Dispose would wipe what the outer one set. Saving the previous values handles both cases, and nested Games unwind in last-in-first-out order. For Engine.Output I keep Console.WriteLine as the value to restore, as Dispose does today. I don't know the exact delegate type of that property, so storing its previous value would mean guessing a declaration.

Callers that pass their own folder, such as the second run that reuses a folder with Game.Returning(null), are unaffected. ownFolder is false, so neither Dispose nor a failed boot deletes that folder, and the next Game on the same folder sets the variables again. The only behaviour a caller will notice is in the failure cases: a read-only file no longer fails Dispose, and after a failed boot the console gets output again.

The comments need updating too. The class summary should say that a Game puts the environment and the console back when it is disposed or when its boot fails. The line about output being captured until Dispose should also mention the failed-boot path. The comment about undeletable folders moves into the new method and names both causes.

A test worth having builds a Game with offline: true, disposes it, and asserts that ZBM_OFFLINE is null and ZBM_DATA matches what it was before. A second test passes a beforeBoot that throws, expects the exception from the constructor, and then checks that the data folder is gone and the variables are back.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// The environment variables, Engine.Output and the statics are process-wide, which is why the
-/// assembly runs its tests one at a time.
+/// assembly runs its tests one at a time. A Game puts the environment variables it sets and the
+/// console back when it is disposed, and also when its boot throws (a using statement then has no
+/// Game to dispose).
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -22,6 +24,10 @@
     public readonly List<string> Lines = new List<string>();
     public readonly string DataFolder;
     readonly bool ownFolder;
+    /// <summary>The variables the constructor sets; their earlier values are put back by Dispose.</summary>
+    static readonly string[] EnvironmentNames = { "ZBM_DATA", "ZBM_SERVER", "ZBM_OFFLINE" };
+    // The value each of EnvironmentNames had before this Game set it (null: it was not set).
+    readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
 
     /// <summary>Starts at the boot scene. dataFolder: reuse a ZBM_DATA folder (a second run); server: ZBM_SERVER
     /// (default: a port where nothing answers); beforeBoot: runs after the prefs are loaded, before the boot scene.</summary>
@@ -32,15 +38,25 @@
         ownFolder = dataFolder == null;
         DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "zbm-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataFolder);
+        // The present values are kept, so that a later test (or code run without a Game) does not
+        // find this test's folder, server or offline mode once this Game is done.
+        foreach (string name in EnvironmentNames) savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
         // These are set before Commands.Start so that boot reads this test's values.
         Environment.SetEnvironmentVariable("ZBM_DATA", DataFolder);
         Environment.SetEnvironmentVariable("ZBM_SERVER", server);
         // Passing null removes the variable, so offline mode from an earlier test does not carry
         // over.
         Environment.SetEnvironmentVariable("ZBM_OFFLINE", offline ? "1" : null);
-        // Game output is captured here until Dispose puts the console back.
+        // Game output is captured here until Dispose (or a failed boot) puts the console back.
         Engine.Output = Lines.Add;
-        Commands.Start(beforeBoot);
+        // If boot throws, the constructor never returns and nothing disposes this Game, so the
+        // process-wide state and the folder are put back here before the exception goes on.
+        try { Commands.Start(beforeBoot); }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
     /// <summary>Runs player commands ("wait 2", "click LobbyManager.GoToRank", "tap 360 640", ...).</summary>
@@ -183,8 +199,21 @@
 
     public void Dispose()
     {
+        Restore();
+    }
+
+    /// <summary>Undoes what the constructor changed: the console as Engine.Output, the environment variables as they
+    /// were before, and the data folder removed when the Game created it.</summary>
+    void Restore()
+    {
         Engine.Output = Console.WriteLine;
-        // A folder that cannot be deleted is left in place instead of failing the test.
-        if (ownFolder) try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+        // A variable that was not set before is removed again (null removes it).
+        foreach (KeyValuePair<string, string> v in savedEnvironment) Environment.SetEnvironmentVariable(v.Key, v.Value);
+        if (!ownFolder) return;
+        // A folder that cannot be deleted (a file still in use, or one that is read-only) is left
+        // in place instead of failing the test.
+        try { Directory.Delete(DataFolder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
